A placement failure is described by two values on the candidate: a text and a user-facing review reason. They are set separately, so code that updates one can leave the other describing an earlier failure. A with-expression copy also inherits both, and they have to be reset one by one. Let callers record both reasons in one step, return both to their initial state in one step, and ask whether a failure is recorded. The existing setters, the constructor and the record's printed form must stay as they are. Correct the comments to match.

The record holds a failure as two independent settable properties, PlacementFailureReason and PlacementFailureUserReason. The present comment is frank about it: nothing keeps them in step, and each is set on its own. Both are outcomes of the same event, so a reader who takes the text from one and the review reason from the other expects them to describe the same failure. Today that depends entirely on every writer remembering two assignments.

Take a candidate whose text is "no free zone" and whose review reason is some value A. A later step finds a different problem and assigns only the text, "leader too short". Under the present lines the candidate now says "leader too short" with reason A, which belongs to the earlier failure. With a single recording call that takes the text and a reason B, the candidate ends with "leader too short" and B. Both arguments are required, so forgetting one becomes a compile error instead of a mismatched result.

The second case is copying. The failure values are stored, unlike the forwarding properties such as ElementId, so a with-expression copy carries them along. If the source holds "no free zone" and A, a copy made with a different Candidate reports the new element but still holds "no free zone" and A. Nothing is wrong with that as record behaviour, but a retry that wants a clean start has to assign two properties. Calling ClearPlacementFailure on the copy leaves it with null and the default reason, and the source instance keeps its own values. I put that fact in the forwarding comment, because a reader there is already thinking about what a copy does.

I considered making the two setters private, which would enforce the pairing completely. That would break any code that assigns them directly today, and I have to assume some does, so the setters stay public and the comment steers people to the paired call. Replacing the two values with one combined failure object would be cleaner still, but it would either change the properties callers read or need a compatibility layer for little gain.

For the question of whether a failure is recorded, I go by the text alone: null means none. I don't want to test the review reason against its default, because the default of TaggingReviewReason may be a meaningful value, and its definition would have to be checked first. The consequence is that code which sets only the review reason directly is not counted as a failure; the comment on that property says which member to ask.

HasPlacementFailure is a method rather than a property for a specific reason. A record's generated ToString prints its public readable properties, so a new public property would add an entry to that text. A method does not appear there. Equality is likewise untouched by new methods, since it compares stored fields and I add none. Recording a failure does change the equality and hash code of the instance, but that is already true when the setters are used.

Recording replaces whatever was there, which matches what assigning the properties does now. Clearing is limited to the two failure values; MeasuredText and ReadingFrameTagSize are measurements rather than outcomes of a failed attempt, so they stay. Callers such as PlacementEngine, which construct the candidate, need no change because the constructor parameters are the same. Moving existing pairs of assignments over to the new call can follow separately.

A test should record one failure, record a second over it, and check that both values come from the second. It should clear and expect a null text, the default reason and no recorded failure, with the measured text still in place. One more should copy a failed candidate, clear the copy, and confirm that the source still reports its failure. A check that the printed form contains no HasPlacementFailure entry guards the choice of a method.

@@ -3,6 +3,7 @@
  * is placed against, plus measurement corrections, into one record. Identity and element details
  * are read through from Candidate and Geometry rather than stored, while the failure reasons,
  * measured text and frame size have setters so results can be recorded on the same instance.
+ * The two failure reasons can also be recorded, queried and cleared as a pair.
  */
 using Galvoto.Compute.Configuration;
 using Galvoto.Compute.Elements;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// These forwarding properties are evaluated on each access, so a with-expression copy that
-    /// replaces Candidate or Geometry reports the new values.
+    /// replaces Candidate or Geometry reports the new values. The failure reasons are stored, so
+    /// the copy keeps them until ClearPlacementFailure is called on it.
     /// </summary>
     public ElementKey ElementId => Candidate.ElementId;
     public string CandidateId => Candidate.Id;
@@ -35,10 +37,15 @@
     public string FamilyName => Geometry.FamilyName;
     public double? InsulationThicknessMm => Geometry.InsulationThicknessMm;
     /// <summary>
-    /// Nothing here keeps this text and PlacementFailureUserReason in step; each is set on its own.
+    /// Failure text; null means no failure is recorded. Assigning it directly leaves
+    /// PlacementFailureUserReason untouched, so prefer RecordPlacementFailure, which sets both.
     /// </summary>
     public string? PlacementFailureReason { get; set; }
 
+    /// <summary>
+    /// Review reason that goes with PlacementFailureReason. It does not say by itself whether
+    /// placement failed; ask HasPlacementFailure for that.
+    /// </summary>
     public TaggingReviewReason PlacementFailureUserReason { get; set; }
 
     /// <summary>Measured tag string before convention-based text fix-up.</summary>
@@ -64,4 +71,29 @@
     /// Internal, so code outside this assembly cannot read or set this pass.
     /// </summary>
     internal TagOrientationPass OrientationPass { get; init; }
+
+    /// <summary>
+    /// True while failure text is recorded. A method rather than a property, so that the record's
+    /// generated ToString output does not gain an entry.
+    /// </summary>
+    public bool HasPlacementFailure() => PlacementFailureReason is not null;
+
+    /// <summary>
+    /// Records both failure reasons in one step, replacing any failure recorded earlier.
+    /// </summary>
+    public void RecordPlacementFailure(string reason, TaggingReviewReason userReason)
+    {
+        PlacementFailureReason = reason;
+        PlacementFailureUserReason = userReason;
+    }
+
+    /// <summary>
+    /// Returns both failure reasons to their initial values, so a retry or a with-expression copy
+    /// can start without an inherited failure. Measured text and frame size are kept.
+    /// </summary>
+    public void ClearPlacementFailure()
+    {
+        PlacementFailureReason = null;
+        PlacementFailureUserReason = default;
+    }
 }
